A field's level-up can finish past the field's last configured level, for example when the profile holds a level-up that the current TechnologyConfig no longer has a next level for. When that level-up ends, by time or by a diamond speed-up, the research data is handed an empty config. The level-up never clears, so the failure repeats on every later check. Such a level-up should simply end and the field should stay at its last level.

When a level-up is over, the code moves the field to its next level with `mTechInfo.UpdateInfo(info.Id, GetTechConfig(info.Id, info.level + 1))`. In this class this happens in two places: in `GetRunningInfo` once `levelUpEndTime` has passed, and in the `SPEED_SCIENCE` callback of `OnSpeedScience`. `GetTechConfig` returns null past the field's last level, because `list.Find` finds no match, and nothing checks for that. `UpdateInfo` probably reads the config's level and so throws, or at best stores a broken entry. In `GetRunningInfo` the worse part is that `levelUpEndTime` is never cleared on that path. Every later `IsHaveLevelUpInfo` or `ActiveTip` call therefore walks into the same null again.

Take a field whose configs stop at level 5, with the player's info at level 5 and a `levelUpEndTime` already in the past. Today `GetTechConfig(id, 6)` gives null and `UpdateInfo(id, null)` runs on each check. With the new code the level stays 5 and `levelUpEndTime` becomes 0. `OnUpgradeEvent` fires once so the tiles drop the countdown. On the next call the `levelUpEndTime > 0` test is false, so the entry is skipped. `ActiveTip` then shows no countdown, and that field adds no hint, since `next` is null for it.

Both sites need the same rule, so I put it in one private helper that both call. The helper looks up the next config. If there is one, it calls `UpdateInfo` with it as today. If not, it only sets `info.levelUpEndTime = 0` and leaves the level alone. Writing `levelUpEndTime` directly is already how `OnUpScience` stores the server's end time, on the object `GetInfo` returns, so the entry in `configDic` is updated. I could instead refuse to start such a level-up in `OnUpScience`. That does not help with a level-up that already sits in the saved profile, or with one the server reports, so I handle it where the level-up ends.

In `OnSpeedScience` the server has already accepted the speed-up and charged the currency when the callback runs. For that reason `ProcessCurrency`, `onSuccess` and `OnUpgradeEvent` still run in the same order. The only difference is that the level is not raised. The summary comment says the callback runs after the level is set, which is no longer always true, so I reword it. In `GetRunningInfo` the event also keeps firing for a dropped level-up, so listeners refresh just as they would after a real level-up.

A test should seed `mTechInfo` with a field at its last configured level and a past `levelUpEndTime`. `IsHaveLevelUpInfo()` should return false without throwing, `configDic[id].level` should be unchanged, and `levelUpEndTime` should be 0. A second call should not raise `OnUpgradeEvent` again. The normal case still needs to be covered: a field below its last level with a finished level-up should still reach `level + 1`.

@@ -99,7 +99,7 @@
             }
             else if (info.levelUpEndTime > 0)
             {
-                mTechInfo.UpdateInfo(info.Id, GetTechConfig(info.Id, info.level + 1));
+                FinishLevelUp(info);
                 if (OnUpgradeEvent != null)
                 {
                     OnUpgradeEvent((int)info.Id);
@@ -107,6 +107,21 @@
             }
         }
         return running;
+    }
+
+    /// <summary>
+    /// Raises the field to its next level and ends its level-up. Past the field's last level there
+    /// is no level to reach: the level-up is only dropped and the level stays as it is.
+    /// </summary>
+    private void FinishLevelUp(TechInfo info)
+    {
+        TechnologyConfig next = GetTechConfig(info.Id, info.level + 1);
+        if (next == null)
+        {
+            info.levelUpEndTime = 0;
+            return;
+        }
+        mTechInfo.UpdateInfo(info.Id, next);
     }
 
     public void OnUpScience(int id)
@@ -125,15 +140,14 @@
     }
 
     /// <summary>
-    /// Ends the running level-up at once for diamonds. The callback runs after the level is set,
-    /// then the tiles hear OnUpgradeEvent.
+    /// Ends the running level-up at once for diamonds. The callback runs after the level is set
+    /// (past the field's last level, after the level-up is dropped), then the tiles hear OnUpgradeEvent.
     /// </summary>
     public void OnSpeedScience(int id, SystemDelegate.VoidDelegate onSuccess)
     {
         SocketNetCommand command = new SocketNetCommand(NetProtocol.SPEED_SCIENCE, delegate(JsonValue json)
         {
-            TechInfo info = mTechInfo.GetInfo((ScienceType)id);
-            mTechInfo.UpdateInfo(info.Id, GetTechConfig(info.Id, info.level + 1));
+            FinishLevelUp(mTechInfo.GetInfo((ScienceType)id));
             KnapsackManager.GetInstance().ProcessCurrency(json);
             if (onSuccess != null)
             {
